When the deck-edit window is set up wrongly, it gives almost no clue why. If a renamed, absent or inactive child is not picked up by one of the window's scans, the scan finishes silently. A missing drag-and-drop root passes unremarked too. A card dropped where no enchant slot is chosen logs no outcome, and the overlap message that does exist is just two bare numbers. The console should name every child a scan could not resolve, say when the root is absent, and state clearly how a drop was judged. Behaviour and returned values must stay as they are.

The window depends on matching GameObject names. Each scan walks the transforms under it, compares names and stores what it recognises. At the end of each of the three walks the method simply returns, whatever it did or did not find. A renamed child therefore leaves its field null with no trace, and the trouble probably only surfaces later as a null reference at some unrelated-looking paint or setter call.

The scan is the one moment when the window knows both the name it wanted and the fact that it has nothing for it. That makes the end of each walk the right place to speak. I could put a check in front of each use of a cached field instead, but that scatters the same message over many methods and still reports one child at a time. A single warning per scan that lists everything unresolved is more useful when someone has restructured the hierarchy and broken several names at once.

Take a hierarchy where the object that should be called Mana_Count_Label has been renamed. Today SettingObject_Label never enters that branch, _label_Count_Mana stays null and the console is silent. Afterwards the same scan warns that UIDeckEdit_Window.SettingObject_Label has no reference for Mana_Count_Label. If Enchant_Count_Label is unresolved as well, both names appear in that one line, separated by a comma. With all five labels resolved, nothing is printed.

I want the check to look at the cached references rather than at what the latest walk happened to meet. The scans are public and can run again, and a child that is inactive during a later walk may be skipped even though its reference was stored earlier. Warning about such a child would be a false alarm. Testing the fields means only references that are still empty after the walk are named.

The enchant scan has a twist of its own: Grade_Label and its neighbours are stored as UILabel components, so a child with the right name but no UILabel also ends up null. The message has to allow for that, otherwise it sends the reader hunting for an object that plainly exists. I word the hint so that it covers a missing child, an inactive one, or one without the component looked up. Total_Label is kept as a GameObject, so the last case does not arise for it.

For the shared reporting I pass child names and references alternately, so each name sits right beside its field. Two parallel arrays would also work, but they can drift apart without anyone noticing. The price is loosely typed arguments, so the reference must be turned back into a Unity Object before it is compared with null. That matters, because Unity's own comparison treats a destroyed object as null, while a plain object comparison does not.

Start has a quieter failure. FindChild returns null when the grandparent has no child called Drag and Drop Root, and nothing remarks on it. Giving a transform a null parent is legal in Unity and makes its local position a world position, so the slot rectangles would probably be measured in the wrong space and drops would simply stop matching. No exception points at the cause. A warning straight after the lookup is enough, and I leave the measuring itself alone.

CheckAreaEnchant already logs when a slot overlaps, but its second message is only an index and a width. For slot index 1 and an overlap of 40 it prints "1 : 40", which means little in a busy console. It becomes "CheckAreaEnchant: slot index 1 overlaps by 40". When no slot is chosen, there is no closing message at all today. I add one that gives the dragged rectangle and the number of slots compared. It also covers a rectangle whose overlap is exactly 0, since the comparison temp < area is strict.

That last message should be an ordinary log rather than a warning, because letting go of a card away from the slots is a normal thing for a player to do. The drag code assigns the result of CheckAreaEnchant to its own index, so the selection and the returned value must not move. Only the text around them changes. The scans likewise keep storing exactly what they store now, and any exception that follows a missing child still follows it.

A test should build a small hierarchy with one label child absent and expect one warning carrying that child's name, then a complete one and expect none. A second scan with an already cached child deactivated should stay quiet. For drops, it should pin that a rectangle far from every slot still returns -1 and logs one line, and that a clear overlap returns the same index as before. A hierarchy without the drag root should produce the root warning.

@@ -97,6 +97,10 @@
 		// The root is looked up as a child of this window's grandparent. Its local space is the
 		// one dragged rectangles are expected to use in CheckAreaEnchant.
 		dragAndDropRoot = transform.parent.parent.FindChild("Drag and Drop Root");
+		// A null parent is legal, so without this warning the slots would be measured in world
+		// space and drops would stop matching with no error at all.
+		if( dragAndDropRoot == null)
+			Debug.LogWarning("UIDeckEdit_Window.Start: \"Drag and Drop Root\" not found, enchant slots are measured in world space", this);
 		// Precondition: SettingObject must have filled all three _enchantSlot entries, since
 		// GetComponent is called on each one without a check. _enchantRect[i] always describes
 		// _enchantSlot[i].
@@ -217,7 +221,7 @@
 				Debug.Log(string.Format("{0} , {1}",_enchantRect[i], rect));
 				float area = breadth(_enchantRect[i], rect);
 				
-				Debug.Log(string.Format("{0} : {1}",i,area));
+				Debug.Log(string.Format("CheckAreaEnchant: slot index {0} overlaps by {1}",i,area));
 				if(temp < area)
 				{
 					temp = area;
@@ -225,6 +229,11 @@
 				}
 			}
 		}
+		
+		// Still -1: the rect missed every slot or only touched an edge. This is a normal outcome
+		// of a drop, so it is logged without a warning.
+		if( index < 0)
+			Debug.Log(string.Format("CheckAreaEnchant: no slot chosen for {0} among {1} slots",rect,_enchantRect.Length));
 		return index;
 	}
 	
@@ -1060,6 +1069,21 @@
 				}
 			}
 		}
+		
+		WarnMissingChildren("SettingObject",
+			"SaveDeck_Btn" , _saveDeckBtn,
+			"Edit_BTN" , _title_Edit_Btn , "Edit_Back" , _title_Edit_Back,
+			"Enchant_BTN" , _title_Enchant_Btn , "Enchant_Back" , _title_Enchant_Back,
+			"Sort_All_Btn" , _sort_All_Btn , "Sort_All_Back" , _sort_All_Back,
+			"Sort_Creature_Btn" , _sort_Creature_Btn , "Sort_Creature_Back" , _sort_Creature_Back,
+			"Sort_Enchant_Btn" , _sort_Enchant_Btn , "Sort_Enchant_Back" , _sort_Enchant_Back,
+			"Sort_Equip_Btn" , _sort_Equip_Btn , "Sort_Equip_Back" , _sort_Equip_Back,
+			"Sort_Mana_Btn" , _sort_Mana_Btn , "Sort_Mana_Back" , _sort_Mana_Back,
+			"Deck_1_Btn" , _deck_1_Btn , "Deck_1_back" , _deck_1_Back , "Deck1Grade" , _deck_1_Grade,
+			"Deck_2_Btn" , _deck_2_Btn , "Deck_2_back" , _deck_2_Back , "Deck2Grade" , _deck_2_Grade,
+			"Deck_3_Btn" , _deck_3_Btn , "Deck_3_back" , _deck_3_Back , "Deck3Grade" , _deck_3_Grade,
+			"EditDeckGroup" , _group_EditDeck , "EnchantGroup" , _group_Enchant,
+			"EnchantSlot_1" , _enchantSlot[0] , "EnchantSlot_2" , _enchantSlot[1] , "EnchantSlot_3" , _enchantSlot[2]);
 	}
 	
 	/// <summary>
@@ -1093,6 +1117,11 @@
 				_label_Count_Mana = t.gameObject;
 			}
 		}
+		
+		WarnMissingChildren("SettingObject_Label",
+			"Deck_Count_Label" , _label_Count_All , "Creature_Count_Label" , _label_Count_Creature,
+			"Enchant_Count_Label" , _label_Count_Enchant , "Equip_Count_Label" , _label_Count_Equip,
+			"Mana_Count_Label" , _label_Count_Mana);
 	}
 
 	/// <summary>
@@ -1126,5 +1155,32 @@
 				_label_Total = t.gameObject;
 			}
 		}
+		
+		WarnMissingChildren("SettingObjectEnchant",
+			"Grade_Label" , _label_grade , "GradePrice_Label" , _label_grade_result,
+			"Stone_Label" , _label_stone , "StonePerc_Label" , _label_stone_price,
+			"Total_Label" , _label_Total);
+	}
+
+	/// <summary>
+	/// Logs one warning naming every child that a scan still has no reference for, and nothing when
+	/// all are set. pairs alternates child name and cached reference. The cast to Object keeps
+	/// Unity's own null test, so a destroyed object counts as missing too.
+	/// </summary>
+	void WarnMissingChildren( string scan , params object[] pairs )
+	{
+		string missing = string.Empty;
+		for(int i=0;i<pairs.Length;i+=2)
+		{
+			if( (pairs[i + 1] as Object) != null)
+				continue;
+			
+			if( missing.Length > 0)
+				missing += ", ";
+			missing += pairs[i];
+		}
+		
+		if( missing.Length > 0)
+			Debug.LogWarning(string.Format("UIDeckEdit_Window.{0}: no reference for {1} (missing, inactive, or without the component looked up)",scan,missing), this);
 	}
 }
